Callers holding a full attribute name cannot ask which defined prefix it belongs to. The existing lookup accepts only the bare prefix text, so each caller compares the start of the name by hand against one prefix at a time. Let callers ask whether a name starts with a given prefix, and which registered prefix a name carries, with no exception when none fits. Existing lookups stay unchanged.

GetType indexes Dictionary with the text it receives, so it answers only when that text is exactly a registered prefix. An attribute name in real use is normally the prefix plus something more, and for that the indexer throws KeyNotFoundException. The only thing an instance offers here that hands out _prefix is ToString. That is why the commands that set frames, texts and symbol properties each write their own IndexOf against ToString and compare the result with zero. The knowledge of how a name relates to its prefix belongs with the prefix, and today it is repeated outside.

I want two small questions answered here. The first is on the instance: does this name begin with my text? It sits next to ToString and reads _prefix directly, so it works for every prefix object, including the other-generation ones. The second is static and sits next to GetType: of the registered prefixes, which one does this name start with? It asks the first question of each value in Dictionary, so the matching rule is written once.

Loosening GetType itself is the obvious alternative, but I reject it. Its contract is exact text in, prefix out, and an exception otherwise; a caller may rely on that failure. For the new lookup a name without a prefix is an ordinary answer, not an error, so it returns null. I also keep it to the registered prefixes, in line with GetDescriptions, whose comment says that the other-generation ones are not included. Someone who cares about those can ask the prefix object directly.

Take "Frame_Title". GetType("Frame_Title") throws today, and it still does afterwards; the new lookup returns Frame_. For "Pio_1" the new lookup returns null, while asking Pio_ itself gives true. An empty name matches nothing and gives null. A name consisting of the prefix alone counts as a match. A null name throws a NullReferenceException, which is also what calling IndexOf on a null string does, so I add no special handling.

The comparison is ordinal and case-sensitive. The hand-written IndexOf calls with a single string argument use the current culture, which can ignore certain invisible characters; an identifier prefix should not depend on that. The difference matters only if those callers are moved over later, which I leave alone here. The order of Dictionary's values would matter only if one registered prefix began with another, and going by their names none does, though a prefix added later would have to respect that. A test should pin down a longer name for each registered prefix, the bare prefix, a differently cased name, an empty name, an other-generation name through both routes, and GetType still throwing for a longer name.

@@ -121,6 +121,16 @@
             return _prefix;
         }
 
+        /// <summary>
+        /// True when the attribute name begins with this prefix; a name that is only the prefix
+        /// counts too. The comparison is ordinal and case-sensitive. Works on the
+        /// other-generation prefixes as well.
+        /// </summary>
+        public bool IsPrefixOf(string attribute)
+        {
+            return attribute.StartsWith(_prefix, StringComparison.Ordinal);
+        }
+
         public string ToDescription()
         {
             // Returns whatever LM.GetTypeResource gives for the stored key; nothing is cached
@@ -167,6 +177,21 @@
         {
             return Dictionary[type];
         }
+
+        /// <summary>
+        /// Finds the registered prefix that a full attribute name starts with, or null when there
+        /// is none: "Frame_Title" gives Frame_, "Title" gives null. The other-generation prefixes
+        /// are not searched, so "Pio_1" gives null as well; ask Pio_.IsPrefixOf for those.
+        /// </summary>
+        /// <remarks>
+        /// No registered prefix begins with another one, so at most one can match and the order of
+        /// Dictionary does not matter. Keep it that way when adding a prefix.
+        /// </remarks>
+        public static DefinitionedAttributePrefixs FindByAttribute(string attribute)
+        {
+            return Dictionary.Values.FirstOrDefault(a => a.IsPrefixOf(attribute));
+        }
+
         /// <summary>
         /// One entry per registered prefix, five in all; the other-generation prefixes are not
         /// included.
